When some shapes of a connection preview cannot be drawn, the preview message still reads as if the picture were whole. It gives the number of graphics that made it and says plates are orange and bolts are blue, even if every bolt is missing. Someone checking the joint before saving can take an absent bolt row for the design. The message should say that the picture is incomplete, how many plate shapes and bolt shapes are missing out of how many planned, and whether the failure messages cover all of them. The wording for a complete or an empty preview should stay unchanged.

The preview exists so that someone can judge a joint before it is saved, and the message is what tells them how to read the picture. Today Describe has two branches and chooses between them on result.Ids.Count alone. As soon as one graphic is drawn it reports that number, names the two colours and explains how to clear the graphics. Only when nothing at all is drawn does it send the reader to the WARNING in the checks. The case in between, where some shapes are drawn and others are not, gets the same text as a full success.

That middle case is one the drawing loop is built to allow. Each shape has its own try, a zero id from DrawPolyLine is recorded as a failure, and the loop carries on. So a partial picture is an expected outcome, and it is the misleading one: a blank view makes people suspicious, while a plate without its bolts looks like a plate that was planned without bolts. The colour remark makes it worse, because it says bolts are blue even when no blue line exists.

Take two plate shapes and twenty-four bolt shapes where DrawPolyLine returns 0 for every bolt. Ids ends up with two entries, and the present message opens with "PREVIEW: 2 temporary graphic(s) (plates orange, bolts blue)", with no hint that anything is absent. Twenty-four failure messages are collected, but failures.Take(20) passes on twenty, so even a caller that reads Failures cannot learn the true number. With the new lines the same message goes on with "The picture is INCOMPLETE: 24 of 24 bolt shape(s) were not drawn; see the WARNING in the checks (only the first 20 are named)."

A milder input is two plate shapes and eight bolt shapes where one bolt throws. The present message reports 9 graphics and stops there. The new one keeps that text and adds that 1 of 8 bolt shape(s) were not drawn, pointing to the checks without the remark about naming, because the single failure message is there in full. If all ten are drawn, DescribeMissing returns an empty string and the message is character for character what it is now.

The simplest alternative is to have Describe print Failures.Count. I decide against it for two reasons. The list is cut at twenty, so the number would be wrong in exactly the worst cases, and it does not separate plates from bolts, which is what the reader needs in order to know which part of the picture not to trust. Reading the kind back out of the failure text is no better, since those messages carry the shape name and not the kind. Raising or dropping the cap would undo its stated purpose of keeping the result from being flooded.

So I count where the facts are known, in the loop. A small record holds planned and drawn, and every shape adds one to the planned side of its kind whether it is drawn, returns zero or throws. The count is updated after the catch, so all three outcomes pass through one place. The kind is decided once per shape and used for both the colour and the count, which keeps them consistent: anything whose kind is not "bolt" is drawn orange and counted as a plate shape. I write "shape(s)" in the message because an orange line need not stand for a whole plate.

Compatibility decides how the counts travel. Base plate, cap plate, end plate and most of the other connection operations call Draw with a geometry and a logger and hand the result to Describe, so both signatures have to stay. I also leave the positional parameters of ConnectionPreviewResult alone and add the counts as init properties with an empty default. Any code that constructs the result with two lists or deconstructs it still compiles, and a result built that way has nothing missing, so it gets the old sentence. One effect remains: the record's ToString and equality now include the counts. Whether anything serialises the whole record still has to be checked, though callers probably pass on just the ids and the failures.

The empty preview needs no new words. When Ids is empty, Describe still takes its second branch and says that the preview drew nothing, even if the counts show planned shapes. If the failure comes before the loop starts, both counts stay at zero and the outer catch supplies its message as before. Ids is filled under the same condition as now, so clearing the preview still receives every id that was drawn.

The new sentence refers to the WARNING in the checks, as the existing empty case already does. I assume the operations put Failures there, which is probably so given that wording, but it is worth confirming for each of them. Two comments need attention as well: the description of Failures should admit the limit of twenty, and the remark above the return should say that the counts, like the ids, are never cut.

Tests can work on Describe without a model, since the result is a plain record. They should pin the unchanged text for a complete result and for one built from two lists only, the unchanged text for no ids, a plate-only gap, a bolt-only gap and both joined by "and". The remark about naming needs its boundary checked: with twenty missing and twenty messages it is absent, with twenty-one missing and twenty messages it appears. Add on the count record deserves a small check that an undrawn shape raises Planned and leaves Drawn alone. The loop itself needs a running model, so a partial draw there is probably a manual check.

@@ -9,10 +9,30 @@
 
 /// <summary>What drawing the preview did.</summary>
 /// <param name="Ids">Graphic ids, for removal in the same turn.</param>
-/// <param name="Failures">Items that were not drawn; empty almost every time.</param>
+/// <param name="Failures">Items that were not drawn, at most twenty; empty almost every time.</param>
 public sealed record ConnectionPreviewResult(
     IReadOnlyList<int> Ids,
-    IReadOnlyList<string> Failures);
+    IReadOnlyList<string> Failures)
+{
+    /// <summary>The orange shapes: every shape whose kind is not "bolt".</summary>
+    public ConnectionPreviewTally Plates { get; init; } = ConnectionPreviewTally.None;
+
+    /// <summary>The blue shapes.</summary>
+    public ConnectionPreviewTally Bolts { get; init; } = ConnectionPreviewTally.None;
+}
+
+/// <summary>How many shapes of one colour were planned and how many of them were drawn.</summary>
+public sealed record ConnectionPreviewTally(int Planned, int Drawn)
+{
+    /// <summary>No shapes at all.</summary>
+    public static readonly ConnectionPreviewTally None = new(0, 0);
+
+    /// <summary>Planned shapes that are not in the picture.</summary>
+    public int Missing => Planned - Drawn;
+
+    /// <summary>The tally with one more planned shape, drawn or not.</summary>
+    public ConnectionPreviewTally Add(bool drawn) => new(Planned + 1, drawn ? Drawn + 1 : Drawn);
+}
 
 /// <summary>
 /// One picture of the joint before it is saved: the plate slide and the bolt rows
@@ -33,6 +53,8 @@
     {
         var ids = new List<int>();
         var failures = new List<string>();
+        var plates = ConnectionPreviewTally.None;
+        var bolts = ConnectionPreviewTally.None;
         try
         {
             var shapes = ConnectionPreviewShapes.Segments(geometry);
@@ -43,25 +65,32 @@
             var bolt = new Color(0.0, 0.4, 1.0);  // blue
             foreach (var shape in shapes)
             {
+                // Decides both the colour and the tally, so the two always agree.
+                var isBolt = shape.Kind == "bolt";
+                var drawn = false;
                 // Each shape has its own try, so one shape that throws is recorded and the rest
                 // are still drawn.
                 try
                 {
                     var line = new GraphicPolyLine(
                         new PolyLine(shape.Points.Select(p => new Point(p.X, p.Y, p.Z)).ToList()),
-                        shape.Kind == "bolt" ? bolt : plate,
+                        isBolt ? bolt : plate,
                         Width,
                         GraphicPolyLine.LineType.Solid);
                     var id = drawer.DrawPolyLine(line);
                     // A zero id is treated as not drawn, so it is kept out of the ids that are
                     // later used to clear the preview.
-                    if (id != 0) ids.Add(id);
+                    drawn = id != 0;
+                    if (drawn) ids.Add(id);
                     else failures.Add($"{shape.Name}: DrawPolyLine returned {id}, taken as not drawn (0).");
                 }
                 catch (Exception ex)
                 {
                     failures.Add($"{shape.Name}: DrawPolyLine threw: {ex.Message}");
                 }
+
+                if (isBolt) bolts = bolts.Add(drawn);
+                else plates = plates.Add(drawn);
             }
 
             // Shapes, drawn and failures should add up to one another; a gap shows a shape that
@@ -77,13 +106,38 @@
         }
 
         // At most twenty failure messages are returned, so a joint with many undrawn shapes cannot
-        // flood the result; the ids list is never cut.
-        return new ConnectionPreviewResult(ids, failures.Take(20).ToList());
+        // flood the result; the ids list is never cut, and the tallies count every shape.
+        return new ConnectionPreviewResult(ids, failures.Take(20).ToList())
+        {
+            Plates = plates,
+            Bolts = bolts,
+        };
     }
 
     /// <summary>The sentence that goes into the definition.</summary>
     public static string Describe(ConnectionPreviewResult result) => result.Ids.Count > 0
         ? $" PREVIEW: {result.Ids.Count} temporary graphic(s) (plates orange, bolts blue) were drawn into every open model view; " +
-          "remove them with obdedor_visualize_objects(action: clear, graphicIds: previewGraphicIds). They are not part of the model."
+          "remove them with obdedor_visualize_objects(action: clear, graphicIds: previewGraphicIds). They are not part of the model." +
+          DescribeMissing(result)
         : " The preview drew nothing; see the WARNING in the checks.";
+
+    /// <summary>What a partly drawn picture lacks; empty when every shape was drawn.</summary>
+    private static string DescribeMissing(ConnectionPreviewResult result)
+    {
+        var missing = result.Plates.Missing + result.Bolts.Missing;
+        if (missing == 0) return string.Empty;
+
+        var parts = new List<string>();
+        if (result.Plates.Missing > 0)
+            parts.Add($"{result.Plates.Missing} of {result.Plates.Planned} plate shape(s)");
+        if (result.Bolts.Missing > 0)
+            parts.Add($"{result.Bolts.Missing} of {result.Bolts.Planned} bolt shape(s)");
+
+        // The failure messages are capped, so say so when they do not cover every missing shape.
+        var capped = result.Failures.Count < missing
+            ? $" (only the first {result.Failures.Count} are named)"
+            : string.Empty;
+        return $" The picture is INCOMPLETE: {string.Join(" and ", parts)} were not drawn; " +
+               $"see the WARNING in the checks{capped}.";
+    }
 }
